Label cells carry a second tree ordered by indent, but the cell class only stores its two halves. Every caller that wants the tree has to work out which cell belongs under which, fill the child list and set the parent itself, and the two halves can easily disagree. A label cell should be able to rebuild the tree below it from cells in table order, take in a single cell, hand its cells back in tree order, and say how deep it sits. Callers that manage the child list and parent themselves must keep working unchanged.

The class offers an indent tree without any behaviour to go with it. `childrenByIndent` starts as an empty `ArrayList`, and the comment above it says outright that nothing here fills the list or sets `parentByIndent`. The rule that gives the tree its meaning, that a label belongs to the nearest earlier label with a smaller indent, is therefore not stated or enforced by the type that owns the data.

I know that the table header code does this work today. It empties each child's list, compares indents, adds to one list or another and assigns `parentByIndent` as a separate step. That is a link with two ends written by hand, and missing one end leaves a cell whose parent does not list it, or a list holding a cell that points elsewhere. The knowledge needed is all in the cell, since `GetIndent` is its own method, so the cell is the right home for the operation.

The shape I settle on is a rebuild called on the cell that heads the tree. `BuildByIndent` takes the cells in table order and remembers the last one placed. For each new cell it climbs from there while the indent it stands on is greater than or equal to the new one, and hangs the cell where the climb stops. Deeper, equal and shallower labels all go through this one loop: a deeper label needs no climb, an equal one climbs a step, a shallower one climbs further.

The tempting alternative is to make the `parentByIndent` setter add the cell to the parent's list by itself. I reject that because existing callers both add to `childrenByIndent` and assign the parent, so every cell would end up listed twice. Returning a read-only or copied list is no better, because callers clear the list, add to it and sort it in place. So the two properties stay plain, and the paired operation is a separate method, `AddChildByIndent`, with a comment telling anyone who still writes either half directly to keep them in step.

Take a head cell without a label and four labels A, B, C and D with indents 0, 1, 1 and 0. As things stand, the class gives the head an empty `childrenByIndent` and leaves it so until a caller does the sorting out. With the rebuild, A goes under the head, B under A, C climbs from B to A because 1 is not smaller than 1, and D climbs through C and A to the head. The head then lists A and D, A lists B and C, and `GetCellsByIndent` returns A, B, C, D.

A run with a gap shows why depth deserves its own answer. With indents 0, 3 and 1 for X, Y and Z, both Y and Z land under X, since Z climbs past 3 and stops at 0. `GetIndent` says 3 for Y and 1 for Z, although they are siblings. `GetLevelByIndent` counts parent steps instead, giving 1 for X and 2 for both Y and Z, and 0 for the head.

The climb needs a firm end. A cell without a label reports an indent of -1, which makes it a natural head, but the head may just as well have a label with an ordinary indent, and an unlabelled cell may occur inside the run. Comparing against the head's own indent could then climb past it into a null parent. I stop on identity instead: once the climb reaches the cell being rebuilt, it stays there. If the first label has indent 2 and the next has 1, both simply go directly under the head. An unlabelled cell inside the run also goes under the head, and labels from indent 0 upward after it nest beneath it.

Old links are the other risk. A rebuild has to release what was there before, or a cell left out of the new run would keep pointing at a parent that no longer lists it. `ClearChildrenByIndent` resets the parent of each listed cell, but only if that parent is really the cell being cleared. Without this check, a list left stale by hand-written linking could cut a cell loose that has already been placed properly. `AddChildByIndent` covers the opposite direction by taking the cell off its former parent's list before adding it.

Order matters inside the loop. I climb first and clear the child afterwards, so the path is read before any link on it is touched. The incoming collection is copied before the head's list is emptied, because a caller may reasonably pass that very list. What I do not try to support is a run that holds the head or a cell above it; that would close a circle, and the comment rules it out.

Reading back follows the lists as they stand at that moment, each cell followed by its own subtree. After a caller sorts the siblings, `GetCellsByIndent` gives the sorted table order without that caller writing a recursion. The result is a fresh list, so changing it does not disturb the tree. The nested lists are copied once per level, which seems acceptable since label nesting is probably shallow. Moving the header code over to these methods is a separate step, and its exact order of work still has to be checked then.

Tests should pin the 0, 1, 1, 0 run and the 0, 3, 1 run, including parents, child lists, levels and read-back order. Beyond that I want a first label deeper than the second, a head that has a label of its own, a rebuild with a shorter run where the dropped cell ends with a null parent, and a cell moved from one parent to another that then appears in one list only. A last case passes the head's own `childrenByIndent` as the run and expects no cell in it to be lost.

@@ -2,7 +2,8 @@
  * Cell data for a label. It adds an optional `SDBLabel`, a filtered flag and a second tree ordered
  * by indent (`childrenByIndent` and `parentByIndent`) beside the base parent tree. Indent,
  * no-sort, font and text come from the label, a filtered cell reads as invisible, and the factory
- * yields `SDBTableLabelCell`.
+ * yields `SDBTableLabelCell`. A cell can also build the indent tree below it from cells in table
+ * order and read that tree back.
  */
 using Sytaria.Models;
 using Sytaria.Requests;
@@ -26,7 +27,8 @@
         private bool m_isFiltred = false;
 
         /// <summary>
-        /// Nothing in this class fills this list or sets `parentByIndent`; callers build that tree.
+        /// `BuildByIndent` and `AddChildByIndent` fill this list and set `parentByIndent` together.
+        /// Callers that write to either one directly must keep the two in step themselves.
         /// </summary>
         private ArrayList m_childrenByIndent = new ArrayList();
         public ArrayList childrenByIndent { get { return m_childrenByIndent; } }
@@ -56,7 +58,8 @@
             }
             else
             {
-                // -1 marks a missing label, unlike the base default of 0.
+                // -1 marks a missing label, unlike the base default of 0. It is below the usual
+                // label indents, so such a cell can head an indent tree.
                 return -1;
             }
         }
@@ -64,6 +67,17 @@
         public override bool GetNoSort()
         {
             return m_label.nosort;
+        }
+
+        /// <summary>
+        /// Steps up to the head of the indent tree, 0 for the head. Skipped indents leave no gap.
+        /// </summary>
+        public int GetLevelByIndent()
+        {
+            int level = 0;
+            for (SDBTableLabelCellData node = m_parentByIndent; node != null; node = node.m_parentByIndent)
+                level++;
+            return level;
         }
 
         public override SDBTableCell _TableCell(SDBTableCell parent)
@@ -86,6 +100,52 @@
                 return "";
         }
 
+        /// <summary>
+        /// Rebuilds the indent tree below this cell from label cells in table order. Each one goes
+        /// under the nearest cell before it with a smaller indent, or under this cell if there is
+        /// none. Cells missing from the run drop out of the tree. The run must not hold this cell
+        /// or one above it.
+        /// </summary>
+        public void BuildByIndent(ICollection cells)
+        {
+            // The copy allows passing `childrenByIndent` itself, which is emptied next.
+            ArrayList run = new ArrayList(cells);
+            ClearChildrenByIndent();
+
+            SDBTableLabelCellData node = this;
+            foreach (SDBTableLabelCellData child in run)
+            {
+                // Every cell placed so far hangs below this one, so the climb ends here at the latest.
+                while (node != this && node.GetIndent() >= child.GetIndent())
+                    node = node.m_parentByIndent;
+                child.ClearChildrenByIndent();
+                node.AddChildByIndent(child);
+                node = child;
+            }
+        }
+
+        /// <summary>
+        /// Puts a cell last under this one in the indent tree and takes it off its former parent.
+        /// </summary>
+        public void AddChildByIndent(SDBTableLabelCellData child)
+        {
+            if (child.m_parentByIndent != null)
+                child.m_parentByIndent.m_childrenByIndent.Remove(child);
+            m_childrenByIndent.Add(child);
+            child.m_parentByIndent = this;
+        }
+
+        private void ClearChildrenByIndent()
+        {
+            foreach (SDBTableLabelCellData child in m_childrenByIndent)
+            {
+                // A listed cell may already hang under another parent; leave that link alone.
+                if (child.m_parentByIndent == this)
+                    child.m_parentByIndent = null;
+            }
+            m_childrenByIndent.Clear();
+        }
+
         public override SDBFontData GetFontData(int index)
         {
             return m_label.fontData;
@@ -94,6 +154,20 @@
         public bool IsSimpleLabelFormat()
         {
             return m_label.IsSimpleLabel();
+        }
+
+        /// <summary>
+        /// A new list of all cells below this one in the indent tree, each followed by its subtree.
+        /// </summary>
+        public ArrayList GetCellsByIndent()
+        {
+            ArrayList cells = new ArrayList();
+            foreach (SDBTableLabelCellData child in m_childrenByIndent)
+            {
+                cells.Add(child);
+                cells.AddRange(child.GetCellsByIndent());
+            }
+            return cells;
         }
 
         public EVariableType GetVariableType()
